The data access code in PartListOrganization takes detours that hide what it does. A row read from the database goes through the create path and is then relabelled as existing. Every stored procedure call sits two using blocks deep. The duplicate check carries a misspelled flag and a comment that is wrong about null values.

Make this code say directly what happens, so the next person can change it safely. Loading, inserting, deleting and duplicate detection must give the same results as now. The one accepted difference is that a failed row load is reported as a failed fetch, not a failed create.

I start with how a stored row becomes an object. The factory that takes a NullableDataReader calls DataPortal.CreateChild, which leads to the Child_Create overload with a reader. That overload runs the parameterless Child_Create for the defaults, then calls Fetch, which overwrites those defaults and finishes with MarkOld. So the object is announced as new, filled with existing data and then corrected. The result is right, but only because the last step undoes what the first one claimed.

CSLA already has an operation for this. DataPortal.FetchChild creates the object, marks it as a child, marks it as old and calls a matching Child_Fetch with the same arguments. If the factory uses that, the private Fetch can become Child_Fetch, and both the create overload and the manual MarkOld lose their purpose. LoadProperty does not make the object dirty, so a child that is old before its values are loaded is still old and clean afterwards.

Take a row with PartListID 7 and Organization "ABC". Today the object begins as a new child, receives 0 as its list ID, then receives 7 and "ABC", and MarkOld makes it existing. With the fetch operation it is marked old first and then receives 7 and "ABC" once. The caller gets the same values and the same old, clean child either way, so a save of the parent does not try to insert the row.

I could keep the create path and only improve its comments, but those comments are the symptom. One of them has to explain why the defaults run first, and another why the object must be marked old. Both explanations become unnecessary once the load uses the operation meant for loading. The factory's public name and parameter stay, because PartListOrganizationList passes its reader to NewPartListOrganization when it adds rows.

One visible effect remains. When a column cannot be read, the portal wraps the failure and describes the operation that was running. Today that description speaks of a create, and afterwards it speaks of a fetch. I consider that an improvement, since a read is what failed, but anything that matches on the wrapper's message would probably notice it. That is why the task names the difference openly.

The second detour is the nesting. Insert, delete and the duplicate lookup each open the connection manager in one using block and the command in another inside it, each with its own braces. In the delete and the lookup nothing stands between the two, so the extra level carries no information. Stacking the two using statements over one body keeps the same disposal order, command first and connection manager second, and brings the parameters and the result check one level closer to the margin.

The insert needs more care, because CheckInsert currently runs between opening the manager and creating the insert command. If I moved the check above both using statements, the outer manager would no longer be held while the lookup runs. CheckInsert asks for a manager of its own, and whether the two share a connection probably depends on how that manager counts its users. I do not want a readability change to rest on that.

So I keep the check inside the shared body, as its first statement. The only shift is that the insert command object is created before the lookup instead of after it. Creating it sends nothing to the server, since execution still happens after both parameters are added. If the check throws, the command is disposed on the way out along with the manager. A duplicate pair therefore still stops before the insert procedure runs.

The affected-row checks must not be harmonised while I am there. The insert passes true to CheckRowsAffected, with a comment saying that any nonzero count passes, while the delete passes 1 and demands exactly one row. These are different rules and they sit in similar-looking blocks, so it would be easy to copy one over the other. Both calls keep their arguments and their messages as they stand.

I also think about a shared helper for the two parameters, since all three commands send the list ID and the organization. The callers differ in how they execute, though, two through ExecuteNonQuery and one through ExecuteScalar, and in where their values come from. A helper would need a delegate or a declared command type, which adds indirection to blocks that become short anyway. Stacking solves the part that is actually hard to read.

The third detour is in CheckInsert. It declares a Boolean named exits, set to false, and later assigns the negation of Equals against null. The name reads like leaving the method, and the initial value is never used, because the flag is always assigned before it is read. A plain bool called exists, assigned from a direct comparison with null, says the same thing. I keep the throw after the using body, so the command and the manager are still released before the DataPortalException is raised.

The comment above that assignment is wrong on one point. It says that a null first column counts as not found. ExecuteScalar gives a null reference when no row comes back, but a database null in the first column arrives as DBNull.Value, which is a real object. Today Equals(DBNull.Value, null) is false, its negation is true, and the pair counts as existing. The direct comparison gives true for the same value, so behaviour holds and only the comment needs correcting.

With concrete inputs, a lookup for list 7 and "ABC" that returns no row gives null, so the flag is false both before and after and the insert goes ahead. A lookup that returns 7 in the first column gives true both ways and throws with StringResources.EntityExist. A row whose first column is a database null also gives true both ways. Treating that last case as missing might look tempting, but it would let an insert through for a pair that already has a row, so I leave it alone.

Tests should pin the state as well as the values. A child built from a reader should report IsNew and IsDirty as false and carry the row's ID and organization, while one from the parameterless factory should still be new. For the insert, an existing pair should raise the duplicate exception without the insert procedure being executed, and a fresh pair should be stored. For the delete, zero affected rows should still fail the check.

@@ -138,9 +138,9 @@
         /// <returns></returns>
         public static PartListOrganization NewPartListOrganization(NullableDataReader rdr)
         {
-            // Builds a child from the reader's current row and marks it old, so saving the parent
-            // does not insert it again.
-            return DataPortal.CreateChild<PartListOrganization>(rdr);
+            // Runs Child_Fetch on the reader's current row. The data portal marks a fetched child
+            // as old, so saving the parent does not insert it again.
+            return DataPortal.FetchChild<PartListOrganization>(rdr);
         }
 
         #endregion //Factory Methods
@@ -156,29 +156,14 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="PartListOrganization"/> class.
+        /// Gets the Reader Data for the Object. The data portal marks the object old before this
+        /// call, and LoadProperty leaves it clean.
         /// </summary>
         /// <param name="rdr">The RDR.</param>
-        private void Child_Create(NullableDataReader rdr)
-        {
-            Child_Create();
-            // Child_Create runs first so Fetch then overwrites the zero default with the row's
-            // values.
-            Fetch(rdr);
-        }
-
-        /// <summary>
-        /// Gets the Reader Data for the Object.
-        /// </summary>
-        /// <param name="rdr">The RDR.</param>
-        private void Fetch(NullableDataReader rdr)
+        private void Child_Fetch(NullableDataReader rdr)
         {
             LoadProperty(PartListIDProperty, rdr.GetInt32("PartListID"));
             LoadProperty(OrganizationProperty, rdr.GetString("Organization"));
-
-            // Loaded rows match the database, so they are marked old; otherwise a parent save
-            // would try to insert them again.
-            MarkOld();
         }
 
         /// <summary>
@@ -191,17 +176,15 @@
             // list had its ID is stored under the right list.
             LoadProperty(PartListIDProperty, partList.PartListID);
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartListOrganizationInsert"))
             {
                 // The duplicate check runs before the insert, so an existing (list, organization)
                 // pair throws EntityExist instead of reaching the insert procedure.
                 CheckInsert(partList.PartListID, ReadProperty(OrganizationProperty));
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartListOrganizationInsert"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_PartListID", ReadProperty(PartListIDProperty)));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_Organization", ReadProperty(OrganizationProperty)));
-                    // Any nonzero row count passes here, while delete demands exactly one row.
-                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.PartListOrganizationNew, this);
-                }
+                cmd.Parameters.Add(ctx.CreateParameter("@p_PartListID", ReadProperty(PartListIDProperty)));
+                cmd.Parameters.Add(ctx.CreateParameter("@p_Organization", ReadProperty(OrganizationProperty)));
+                // Any nonzero row count passes here, while delete demands exactly one row.
+                Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.PartListOrganizationNew, this);
             }
             // Marking old after a successful insert means a later save treats this row as
             // existing.
@@ -224,15 +207,13 @@
         private void Child_Delete()
         {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartListOrganizationDelete"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_PartListID", ReadProperty(PartListIDProperty)));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_Organization", ReadProperty(OrganizationProperty)));
-                    // Delete must affect exactly one row; zero rows, such as a row already
-                    // removed, fail the check.
-                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(), 1, ExceptionResources.PartListOrganizationDelete, this);
-                }
+            using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartListOrganizationDelete"))
+            {
+                cmd.Parameters.Add(ctx.CreateParameter("@p_PartListID", ReadProperty(PartListIDProperty)));
+                cmd.Parameters.Add(ctx.CreateParameter("@p_Organization", ReadProperty(OrganizationProperty)));
+                // Delete must affect exactly one row; zero rows, such as a row already
+                // removed, fail the check.
+                Function.CheckRowsAffected(cmd.ExecuteNonQuery(), 1, ExceptionResources.PartListOrganizationDelete, this);
             }
         }
         /// <summary>
@@ -242,20 +223,18 @@
         /// <param name="organization">The organization.</param>
         private void CheckInsert(int partListID, string organization)
         {
-            Boolean exits = false;
+            bool exists;
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartListOrganizationGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_PartListID", partListID));
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_Organization", organization));
-                    // Any non-null first column counts as an existing row; no row and a null first
-                    // column both count as not found.
-                    exits = !Equals(cmd.ExecuteScalar(), null);
-                }
+            using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Inventory.PartListOrganizationGet"))
+            {
+                cmd.Parameters.Add(ctx.CreateParameter("@p_PartListID", partListID));
+                cmd.Parameters.Add(ctx.CreateParameter("@p_Organization", organization));
+                // ExecuteScalar returns null only when there is no row; a database null in the
+                // first column comes back as DBNull and still counts as an existing row.
+                exists = cmd.ExecuteScalar() != null;
             }
             //Throw exception if duplicate found
-            if (exits)
+            if (exists)
             {
                 throw new DataPortalException(StringResources.EntityExist, this);
             }
